When a world test fails today, it usually says only "NullReferenceException" or "Assert.True() Failure". That happens when a HUD element or the Game object is missing, or when rain, storm or thunder never arrives. Each failure should say what was missing or which value was wrong, so it can be diagnosed without rerunning under a debugger.

The helpers `NewGame` and `Shown` chain `GameObject.Find(...)` straight into `GetComponent<...>()`, and `Shown` then into `.text`. If `Scene.NewGame` leaves no "Game" object, or the HUD path under "GUI/Interface/TopMenu/" is renamed, the test dies with a bare NullReferenceException. The same happens if the object has no `Text` or `GameTime` component. The exception does not say which path or component was absent. Take `Shown("Clock/Season")` when the Season label is missing: it throws from inside the helper, and nothing names "Clock/Season". After the change it fails with "the HUD has no TopMenu/Clock/Season".

I split each chain into its steps and assert on each one with a message. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. These are Unity objects, and a destroyed object only compares equal to null through Unity's overloaded `==`. `Assert.NotNull` would bypass that overload, while `!= null` respects it. Both helpers return the same values as before when everything is present, so callers see no difference.

The weather test has the same weakness in its assertions. `Assert.True(weather.Rainfall > 0f && weather.RainIntensity > 0f)` fails with no values shown. So when rain does not reach intensity, the message now reports both `Rainfall` and `RainIntensity`. The storm loop runs up to 1000 steps of "run 4". To report how far it got, I move `step` out of the `for` header, so the count can go into the storm and thunder messages. The loop still stops on the same condition and after the same number of steps.

No check is loosened. Every condition stays exactly as strict, and only the failure text improves. The `J6` and season tests gain their better messages through `Shown` without being touched. `J2` gains them through `NewGame`.

@@ -12,10 +12,21 @@
     {
         Scene.NewGame("choose DayLength " + dayLength, "choose SeasonLength " + seasonLength, "choose YearTurn " + yearTurn);
         Engine.frameStep = frameStep;
-        return GameObject.Find("Game").GetComponent<GameTime>();
+        GameObject game = GameObject.Find("Game");
+        Assert.True(game != null, "New Game did not create the Game object");
+        GameTime time = game.GetComponent<GameTime>();
+        Assert.True(time != null, "the Game object has no GameTime component");
+        return time;
     }
 
-    static string Shown(string path) { return GameObject.Find("GUI/Interface/TopMenu/" + path).GetComponent<UnityEngine.UI.Text>().text; }
+    static string Shown(string path)
+    {
+        GameObject shown = GameObject.Find("GUI/Interface/TopMenu/" + path);
+        Assert.True(shown != null, "the HUD has no TopMenu/" + path);
+        UnityEngine.UI.Text text = shown.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, "TopMenu/" + path + " has no Text component");
+        return text.text;
+    }
 
     [Fact]
     public void J2_MapSelectSettingsAreSavedAndReadByGameTime()
@@ -71,11 +82,13 @@
         DynamicWeather weather = GameObject.Find("Game").GetComponent<DynamicWeather>();
         weather.rainChance = 0f;
         Scene.Do("run 60");
-        Assert.True(weather.Rainfall > 0f && weather.RainIntensity > 0f);
+        Assert.True(weather.Rainfall > 0f && weather.RainIntensity > 0f,
+            "after run 60: Rainfall " + weather.Rainfall + ", RainIntensity " + weather.RainIntensity);
         bool storm = false;
-        for (int step = 0; step < 1000 && !weather.thunder.isPlaying; step++) { Scene.Do("run 4"); storm |= weather.storm; }
+        int step = 0;
+        for (; step < 1000 && !weather.thunder.isPlaying; step++) { Scene.Do("run 4"); storm |= weather.storm; }
         // One hour in five of rain is a storm, and half of those thunder 10 to 40 s later while the storm lasts.
-        Assert.True(storm);
-        Assert.True(weather.thunder.isPlaying);
+        Assert.True(storm, "no storm in " + step + " runs of 4 s");
+        Assert.True(weather.thunder.isPlaying, "storms came but no thunder in " + step + " runs of 4 s");
     }
 }
